The abort-scan, holmium test and lamp intensity test menu items can show an enabled state that no longer matches the detector. When the status announces that all of its properties changed at once, with a null or empty property name, none of the three items refreshes. The abort item can also miss a change that happens while it is being initialized, and a status change at that moment may enable it before its command is ready. The items should follow the instrument in all these cases, because an operator must be able to abort a running scan. Unrelated status changes should still be ignored.

The three items depend on one thing: their enabled state is recomputed only when UpdateEnabledState runs. In the places I am looking at, that happens from the Status_PropertyChanged handlers and, for the abort item, once in Initialize. If a relevant change reaches none of these, the menu entry keeps its old state until another relevant property happens to change. So the question is which changes can slip past, and I find two ways, both in this code.

The first is in the handlers. Each compares e.PropertyName with a fixed set of names: ConnectionState, IsAcquisitionJobExecuting and IsScanRunning for the abort item, and UVLampState, IsScanRunning and RunState for the two diagnostic items. The .NET convention for PropertyChanged also allows a null or empty name, meaning that every property may have changed. None of the comparisons matches such a name, so the broadest notification a status can send is the one these handlers drop.

Take the abort item and a notification with an empty name, sent after a block of status values has been refreshed and a scan has just started. Today the empty string is compared with the three names, all comparisons are false, and UpdateEnabledState is not called, so abort stays greyed out while the scan runs. With the new check the empty name counts as relevant and the state is recomputed. A notification named IsScanRunning passes both before and after, and one named Wavelength is ignored both before and after.

The second way is the order of steps in the abort item's Initialize. It calls UpdateEnabledState, then attaches the handler, then builds m_Action. A change that lands between the evaluation and the subscription is seen by neither. Suppose the evaluation finds no scan and gives false, IsScanRunning turns true just afterwards, and only then is the handler attached. The item stays disabled, and the next relevant notification may well be the end of that same scan, so abort is never offered for it.

The same ordering has a further flaw. Once the handler is attached, a notification may enable the item although m_Action has not been assigned yet. On a first Initialize, Execute would then have no command to send; on a repeated one it would still hold the command built from the previous config. The window is short, but closing it costs nothing, since building the command needs only ConfigBO, which is already read after base.Initialize today.

So I reorder Initialize: build the command, attach the handler, then evaluate once. A change before the subscription is read by the evaluation, and a change after it reaches the handler. In the example above, the final evaluation sees the running scan. The existing comment argues for evaluating before subscribing, and that argument is what leaves the gap, so it has to be rewritten together with the order.

I considered evaluating both before and after the subscription. The earlier call adds nothing, because the later one reads the same or newer state. I also considered a lock around the sequence, but the status object would have to take part in it to be of any use, and that is not this class's business. One thing still has to be checked: whether status events arrive on another thread than the one running Initialize. If they do, two evaluations could overlap, and which result is stored last depends on UpdateEnabledState in the base class. That possibility already exists between any two notifications, and the new order does not claim to remove it.

For the handlers, the simplest route would be to drop the name checks and re-evaluate on every notification. I do not want that. The abort handler's comment says that other status changes are ignored on purpose, and a detector status probably sends frequent updates, such as signal values, that have nothing to do with menu state. The filter stays, and only the meaning of a missing name is corrected.

Adding a string.IsNullOrEmpty test to each of the three conditions would work too, but the rule would then be written three times, and the next item added could easily forget it. I prefer one small internal helper that takes the changed name and the names an item depends on, returns true for a null or empty name, and otherwise looks for an exact match. Each handler still spells out its own names, so the link to its IsEnabled remains readable on the spot. Being internal, the helper adds nothing to the public surface.

The diagnostic handlers still call base.Status_PropertyChanged first and then apply their own check. I have not confirmed whether the base handler reacts to an empty name; if it does, the state is probably evaluated twice for that notification, which is harmless as long as evaluation only reads the status. If it does not, the derived check now covers the case anyway, because re-evaluation goes through the whole IsEnabled and not only the part the derived class adds.

For callers little changes. The dashboard creates an AbortScanItem of its own and the scan container registers the type, and both keep working because no public name or signature moves. One difference follows from the new order: if ConfigBO.Config is not a VwdConfig, the cast in Initialize still throws the same exception, but now before the handler is attached, so a failed Initialize no longer leaves a subscription behind. The comment at the top also needs a few words, since it ties recomputation only to properties an item reads.

Tests should pin down the filter first: null and empty names give true, each listed name gives true, and an unlisted one gives false. For the items, a fake status that changes its values and then raises PropertyChanged with an empty name should flip the enabled state of all three. For Initialize, a status that starts a scan at the moment the handler is attached, without raising any event, should leave the abort item enabled afterwards, given that it is connected and an acquisition job is executing. A notification sent right after the subscription should find a command built from the new config.

@@ -1,15 +1,43 @@
 /*
  * Action items for the detector menu: a control item that opens the control dialog, an abort-scan
  * command item, and two diagnostic items that open the holmium and lamp intensity dialogs. Each
- * item recomputes its enabled state through IsEnabled when a status property it reads changes, so
- * the entry tracks the instrument live. The abort item builds its command once in Initialize and
- * sends it on Execute, while the diagnostic items leave command sending to their dialogs.
+ * item recomputes its enabled state through IsEnabled when a status property it reads changes, or
+ * when the status reports a change of all its properties at once, so the entry tracks the
+ * instrument live. The abort item builds its command once in Initialize and sends it on Execute,
+ * while the diagnostic items leave command sending to their dialogs.
  */
 using System;
 using Agilent.LCDrivers.Vwd.BusinessObjects;
 
 namespace Agilent.LCDrivers.RapidControl.Vwd.Actions
 {
+    /// <summary>
+    /// Decides whether a status notification concerns the enabled state of an action item.
+    /// </summary>
+    internal static class StatusChangeFilter
+    {
+        /// <summary>
+        /// True when the notification names one of the properties the item reads, or when it names
+        /// no property at all. By the PropertyChanged convention a null or empty name means that
+        /// every property may have changed, so it always concerns the item. For example, with
+        /// "RunState" as the only property read, "RunState" and "" give true, "IsScanRunning"
+        /// gives false.
+        /// </summary>
+        internal static bool Concerns(string changedProperty, params string[] readProperties)
+        {
+            if (string.IsNullOrEmpty(changedProperty))
+                return true;
+
+            foreach (string readProperty in readProperties)
+            {
+                if (changedProperty == readProperty)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     public class ControlUIItem : Agilent.LCDrivers.RapidControl.RCDriverBase.Actions.ControlUIBaseItem
     {
         /// <summary>
@@ -64,20 +92,23 @@
             }
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            // Evaluates the enabled state once against the new status before subscribing, since
-            // later updates only arrive through property-change events.
+            // Builds the command before the handler is attached, so the handler cannot enable the
+            // item while Execute has no command yet or still holds the one of the previous config.
+            m_Action = new Agilent.LCDrivers.Vwd.BusinessObjects.VwdCommand_AbortScanType((VwdConfig)ConfigBO.Config);
+
+            // Subscribes first and evaluates the enabled state afterwards: a change made before the
+            // handler is attached is read by the evaluation, a later one arrives as an event. The
+            // other order would lose a change that falls between the two steps.
+            StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
             UpdateEnabledState();
-            StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-
-            m_Action = new Agilent.LCDrivers.Vwd.BusinessObjects.VwdCommand_AbortScanType((VwdConfig)ConfigBO.Config);
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the properties IsEnabled reads trigger a re-evaluation; other status changes
-            // are ignored.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting"
-                || e.PropertyName == "IsScanRunning")
+            // Only the properties IsEnabled reads, or a notification for all properties, trigger
+            // a re-evaluation; other status changes are ignored.
+            if (StatusChangeFilter.Concerns(e.PropertyName,
+                "ConnectionState", "IsAcquisitionJobExecuting", "IsScanRunning"))
             {
                 UpdateEnabledState();
             }
@@ -161,10 +192,11 @@
         protected override void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The base handler runs first for the properties it tracks; the extra names here cover
-            // the lamp, scan and run-state checks added in IsEnabled.
+            // the lamp, scan and run-state checks added in IsEnabled. A notification for all
+            // properties includes them and re-evaluates as well.
             base.Status_PropertyChanged(sender, e);
 
-            if (e.PropertyName == "UVLampState" || e.PropertyName == "IsScanRunning" || e.PropertyName == "RunState")
+            if (StatusChangeFilter.Concerns(e.PropertyName, "UVLampState", "IsScanRunning", "RunState"))
             {
                 UpdateEnabledState();
             }
@@ -200,9 +232,11 @@
 
         protected override void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Reacts to the same notifications as the holmium item, including the one for all
+            // properties.
             base.Status_PropertyChanged(sender, e);
 
-            if (e.PropertyName == "UVLampState" || e.PropertyName == "IsScanRunning" || e.PropertyName == "RunState")
+            if (StatusChangeFilter.Concerns(e.PropertyName, "UVLampState", "IsScanRunning", "RunState"))
             {
                 UpdateEnabledState();
             }
